The front shop page only works while there are no more offer packages of a kind than slots laid out for it. One package too many throws an IndexOutOfRangeException while the page is being built, so the remaining offers never appear. Offer lists change more often than layouts, so this is easy to run into.

Let a layout optionally provide an extra section that receives the packages left over from either kind, and keep that section hidden when nothing spills into it. Layouts without one should leave surplus packages out, with a warning, and still show the rest.

CreateOffers walks the list from GetOfferPackages and gives each package a parent transform by kind. Non-HC packages read packagesPlaces at packagesPlaceIndex, HC packages read hcPlaces at hcPlaceIndex, and each counter moves on by one. Nothing compares a counter with the length of its array. The comment above the branch even says so: more packages of one kind than slots throws IndexOutOfRangeException. The number of packages comes from the model and the number of slots from the layout, so nothing in this method keeps the two in step.

The cost is larger than one missing offer. The exception leaves the loop, so every later package is lost as well, including those of the other kind that still have free slots. The special offer and the bookmark button that the header comment mentions are probably set up after this method, in which case they are lost too; the order of those calls is worth checking, but the loop alone is reason enough to act.

Take three entries in packagesPlaces, one in hcPlaces, and a list of four non-HC packages followed by one HC package. Today the first three land in slots 0 to 2, the fourth reads packagesPlaces[3] and throws, and the HC package is never reached although hcPlaces[0] is free. With the new lines and an overflow section assigned, the fourth package goes into that section and the HC package into hcPlaces[0]. With no section assigned, the fourth is skipped with a warning naming index 3, and the HC package still gets its slot.

I want the choice of parent in one small helper, TryTakePlace, which takes the slot array and its counter by reference. It hands out the next slot while the counter is below the array length and otherwise falls back to overflowPlace. Both branches then follow the same rule, and the separate counters stay as they are. The counter stops at the array length, so each further package of that kind takes the fallback again.

The helper returns a bool and does not leave the caller to test the transform for null. An array entry left empty in the inspector currently makes Instantiate run with a null parent, and a null test in the loop would quietly turn that into a skipped package. With the bool, only running out of slots changes the outcome, and a slot within range is used just as before. I also considered cloning the last slot for surplus packages, but slots are hand-placed transforms and a copy would probably sit on top of its source. A dedicated container lets the layout's author decide how the extras are arranged, most likely with a layout group on it.

Both kinds share a single section. Two would mirror the slot arrays, but leftovers should be rare, and the prefab is still picked by kind, so an HC package in the section keeps its own look. Items arrive there in list order, because the loop order does not change.

An empty section should not leave a visible gap or a lonely heading, so CreateOffers switches it off before the loop and the helper switches it on when it first hands it out. That happens before Instantiate runs, so the new item is created under an active parent, provided the section's own ancestors are active, and its Awake is not held back. The field is optional: existing layouts will have it unassigned, and the null check before hiding it covers them. As long as their packages fit, they get the same parents and prefabs as now.

A test should pin down four cases: a list that exactly fills the slots, with the section hidden; one surplus package of each kind, both under an active section; a surplus package with no section, where one warning appears and later packages of the other kind are still placed; and an empty slot array, where every package of that kind goes to the fallback.

@@ -1,5 +1,6 @@
 /*
- * Builds the front shop page by placing each offer package into the next free slot of its kind. It
+ * Builds the front shop page by placing each offer package into the next free slot of its kind, or
+ * into an optional overflow section once those slots are used up. It
  * adds a special offer that refreshes itself whenever the offer manager reports a change, and
  * wires a button that jumps to another bookmark. Package items turn the connector's wait state on
  * when a purchase starts and off when it ends.
@@ -18,6 +19,9 @@
     public Transform[]          packagesPlaces;
     public Transform[]          hcPlaces;
     public Transform            specialOfferPlace;
+    // Optional. Receives the packages of either kind that are left once their slots are used up,
+    // and is hidden while there are none.
+    public Transform            overflowPlace;
     public Button               moreOffersBtn;
 
     public OfferpackShopButton  offerpack;
@@ -52,8 +56,32 @@
         }).AddTo(this);
     }
 
+    // Hands out the next free slot, or the overflow section once the slots are used up. Returns
+    // false when the slots are used up and there is no overflow section.
+    private bool TryTakePlace(Transform[] places, ref int index, out Transform place)
+    {
+        if (index < places.Length)
+        {
+            place = places[index++];
+            return true;
+        }
+
+        place = overflowPlace;
+        if (place == null)
+        {
+            return false;
+        }
+        place.gameObject.SetActive(true);
+        return true;
+    }
+
     private void CreateOffers()
     {
+        if (overflowPlace != null)
+        {
+            overflowPlace.gameObject.SetActive(false);
+        }
+
         List<IAPModel.Package> listOfPackages = Manager.Get<ModelManager>().iap.GetOfferPackages();
         int packagesPlaceIndex = 0;
         int hcPlaceIndex = 0;
@@ -63,17 +91,24 @@
             Transform place = null;
             GameObject prefab = null;
 
-            // Non-HC and HC packages use separate slot arrays and counters, so more packages of
-            // one kind than there are slots throws IndexOutOfRangeException.
+            // Non-HC and HC packages use separate slot arrays and counters, but share the
+            // overflow section.
+            bool hasPlace;
             if (!listOfPackages[i].IsHCPackage())
             {
-                place = packagesPlaces[packagesPlaceIndex++];
+                hasPlace = TryTakePlace(packagesPlaces, ref packagesPlaceIndex, out place);
                 prefab = packageItem.gameObject;
             }
             else
             {
-                place = hcPlaces[hcPlaceIndex++];
+                hasPlace = TryTakePlace(hcPlaces, ref hcPlaceIndex, out place);
                 prefab = hcItem.gameObject;
+            }
+
+            if (!hasPlace)
+            {
+                Debug.LogWarning("No free place for offer package " + i + ", leaving it out.", this);
+                continue;
             }
             GameObject obj = Instantiate(prefab, place);
             obj.transform.localScale = Vector3.one;
